The weather table can only be queried with a rift stage, so anything that knows a weather type but has no stage, such as a help panel or a preview of an upcoming weather, cannot get its icon and texts. Let callers ask for a weather's entry directly by its type, with the same fallback for unmatched types. Existing stage-based lookups must keep returning what they return today.

The table holds one entry per RiftConfig.WEATHER value, each with an icon, an alert string and a visibility description. Those entries do not depend on any particular stage. The only way to reach them, though, is GetWeather with a RiftStage, and the scan uses that stage for nothing but stage.GetWeather(), which it compares with each entry's WeatherType. The parameter therefore asks for more than the lookup needs, and code that holds only a weather type has to find or build a stage just to read an icon.

I want a second GetWeather that takes the RiftConfig.WEATHER value, and I want the stage version to delegate to it. Exposing the list itself would also let callers find an entry, but each would then repeat the comparison and have to know that the first entry is the fallback. Keeping the search in one place means both routes follow the same first-match rule. Overloading the existing name suits this, since the question is the same and only the argument differs; a stage and a weather value are unlikely to be confused at a call site.

Take a stage whose GetWeather() gives UNKNOWN. Today the scan compares each entry with that value and returns the UNKNOWN entry. Afterwards the stage version reads UNKNOWN once, passes it on, and the same scan returns the same entry. Calling GetWeather(RiftConfig.WEATHER.UNKNOWN) with no stage does not compile today, because the only parameter is a RiftStage; afterwards it returns that same entry. Likewise, asking for HIDDEN directly yields the placeholder entry, which is also what an unmatched type receives.

The UNKNOWN name deserves a comment, because a caller passing it by hand could reasonably expect the question-mark placeholder, when in fact it is the clear-weather entry and HIDDEN is the placeholder. That trap matters more once types are written out at call sites. The stage's weather is now read once per lookup instead of once per compared entry, which makes no difference as long as GetWeather() on the stage is a plain read, as it probably is. The table still exists only after Awake, so the new lookup carries the same timing rule, and the file header should describe both ways in. The stage and map screens pass RiftMng.Instance.CurrentRift.Stage, and those calls still bind to the stage version unchanged.

A test should run Awake first, then check that every weather value returns an entry whose WeatherType equals the value asked for. It should also check that a stage and its own weather value return the same instance, and that a value cast from a number outside the enum returns the HIDDEN entry. The UNKNOWN and HIDDEN cases are worth asserting separately, since they are the pair most easily mixed up.

@@ -1,9 +1,10 @@
 /*
  * Builds a table of rift weather entries in Awake, one per RiftConfig.WEATHER value, each pairing
  * that type with an Inspector-assigned icon, a short alert string and a longer visibility
- * description. GetWeather looks up the entry for a RiftStage's weather. The first entry added,
- * HIDDEN, is what GetWeather returns when nothing matches. The table exists only after Awake has
- * run, so lookups must come after that point in the object's lifecycle.
+ * description. GetWeather looks up an entry either for a RiftStage's weather or directly for a
+ * RiftConfig.WEATHER value, so a weather can be presented without having a stage. The first entry
+ * added, HIDDEN, is what both lookups return when nothing matches. The table exists only after
+ * Awake has run, so lookups must come after that point in the object's lifecycle.
  */
 using UnityEngine;
 
@@ -91,14 +92,27 @@
     }
 
     /// <summary>
-    /// Linear scan comparing each entry's WeatherType with stage.GetWeather(). The first match
-    /// wins, so if a type were added twice the later entry would never be returned.
+    /// Entry for the weather reported by stage.GetWeather(), found with the lookup by type below.
     /// </summary>
     public RiftWeather GetWeather(RiftStage stage)
     {
+        return GetWeather(stage.GetWeather());
+    }
+
+    /// <summary>
+    /// Entry for a weather type, for callers that have no stage at hand. Linear scan comparing
+    /// each entry's WeatherType with the requested one. The first match wins, so if a type were
+    /// added twice the later entry would never be returned.
+    /// </summary>
+    /// <remarks>
+    /// UNKNOWN gives the clear-weather entry. The "???" placeholder is HIDDEN, which is also what
+    /// an unmatched type gets.
+    /// </remarks>
+    public RiftWeather GetWeather(RiftConfig.WEATHER weatherType)
+    {
         foreach (var weather in riftWeathers)
         {
-            if (weather.WeatherType == stage.GetWeather())
+            if (weather.WeatherType == weatherType)
             {
                 return weather;
             }
